The test that makes a space from a template only checks that the result is not itself a template. It should also confirm that the new space belongs to the signed-in user and that the template survives unchanged, so that a wrong owner or a damaged template is caught.

Once the name Exhibit is on screen, the test reads one thing from the server Data: the single room named Exhibit has isTemplate false. The opening comment has the same gap, since it demands ownership by the signed-in user only for the blank space. Yet a room made from a template probably starts as a copy of it, and that is where an owner could be carried over by mistake. The source template could also be altered along the way, and nothing here looks at it after the space exists.

Take a server that creates Exhibit with isTemplate false but ownerId "u-admin", the template's owner. The present check passes. With the new ones, comparing ownerId with "u-alice" fails. Or take a server that makes Exhibit correctly but clears isTemplate on t-gallery: today that passes too, while the new check on the template's own flag fails. A correct run gives "u-alice" on the new room and leaves t-gallery a template named Gallery, owned by "u-admin" and still in the customer's list.

I extend this scenario rather than write a separate test, because it already ends at the exact state I want to inspect, and another test would repeat all the dialog steps for a few assertions. I keep the Exhibit room in a local so that both checks read the same record, and Single still fails if the room is missing or duplicated. The existing isTemplate check stays as strict as it is.

For the template I look it up by id rather than by name, so a rename shows up as a wrong name instead of a missing room. Room can return null for an unknown id, so I assert that it is found before reading its fields. I also compare the whole default template list, which catches both a lost entry and the new space being added to it. The opening comment has to state the wider rules as well, or it would undersell what the test pins down.

@@ -1,9 +1,9 @@
 /*
  * Creates spaces through the home menu's Create Space dialog, one blank and one from a customer
  * template after another template is deleted. Each test checks the screen and the server Data
- * together. The blank space must belong to the signed-in user. The deleted template must leave
- * both the rooms and the customer's default template list, and a space made from the remaining
- * template must not itself be a template.
+ * together. A new space, blank or from a template, must belong to the signed-in user. The deleted
+ * template must leave both the rooms and the customer's default template list. A space made from
+ * the remaining template must not itself be a template, and that template must stay as it was.
  */
 using System.Linq;
 using Velletra.Example;
@@ -77,7 +77,18 @@
             Assert.True(program.RunUntilShown("[button Exit Space]"), program.Screen);
             Assert.True(program.RunUntilShown("Exhibit"), program.Screen);
             // A space made from a template is an ordinary room, with isTemplate false.
-            Assert.False(program.Data.rooms.Single(r => r.name == "Exhibit").isTemplate);
+            var exhibit = program.Data.rooms.Single(r => r.name == "Exhibit");
+            Assert.False(exhibit.isTemplate);
+            // It belongs to the user who made it, not to the template's owner.
+            Assert.Equal("u-alice", exhibit.ownerId);
+            // The template it came from is untouched: same name and owner, still a template, and
+            // still the only one in the customer's list.
+            var gallery = program.Data.Room("t-gallery");
+            Assert.NotNull(gallery);
+            Assert.True(gallery.isTemplate);
+            Assert.Equal("Gallery", gallery.name);
+            Assert.Equal("u-admin", gallery.ownerId);
+            Assert.Equal(new[] { "t-gallery" }, program.Data.customer.defaultRoomTemplates);
             program.Quit();
         }
     }
